The sequin painter gets into a broken state if the player leaves it partway through. Closing the painter after painting only the first side leaves it on the second side. The next time it opens, the first Done skips the first side and ends the session without applying what was just painted. Closing it during the upward sweep that follows the first Done is also a problem: the sweep keeps running after close, switches touch flipping off again and overrides the reset rotation. Each painter visit should start fresh on the first side, and closing should stop any sweep that is in progress.

The painter is a two-pass flow driven by `paintSide` and `rotate`. The first Done, which is the `PaintSide.First` case of `SetPaintTexture`, puts `paintTexture` on side 1. It then switches `paintSide` to `Second`, sets `sweepHeight` to -100, clears `paintTexture1` and sets `rotate = true`. The second Done puts `paintTexture1` on side 0. It closes the painter through `ShowPainter(false)` and only then sets `rotate = false` and `paintSide = PaintSide.First`. So the flow resets itself only when both sides are finished.

`ShowPainter` never touches either field. Opening it with `show` set calls `PainterOn`, sets `menuState` to `Painter`, loads `paintTexture` as the base and shows it in `paintView`. Closing it only re-enables `SequinsController` and calls `RotateAllDown`. If the player leaves after the first side, `paintSide` stays `Second` and `rotate` stays `true`. Opening the painter again shows `paintTexture` for painting, but the next Done takes the `Second` branch. That branch puts the leftover `paintTexture1` on side 0 and closes the painter. The picture the player just drew is never put on side 1, and only one side was painted.

The close path has a second problem. `Update` keeps sweeping while `rotate` is true, `paintSide` is `Second` and `menuState` is `Painter`. Each frame of the sweep sets `SequinsController.I.enabled = false` and writes new rotations. `ShowPainter(false)` does not change `menuState`, so closing during the sweep leaves all three conditions true. For example, if the player closes five frames after the first Done, `sweepHeight` is about -100 + (H + 300)·(1 − 0.95⁵), where H is the pixel height, or roughly 0.23·H − 32. That is still below the pixel height plus 100. On the next frame `Update` turns touch flipping back off and overwrites what `RotateAllDown` just did, and keeps doing so until `sweepHeight` passes the pixel height plus 100. The sequins end up tilted upward and unresponsive after the painter has closed.

The fix is a small private helper that puts the painter back on a clean state. It sets `rotate` to false and `paintSide` to `First`. It also sets `sweepHeight` past any sweep limit so an old value cannot restart a sweep. `ShowPainter` calls it on both branches. Opening needs it so every visit starts from the first side, whatever an earlier visit left behind. Closing needs it so a running sweep stops before `SequinsController` is re-enabled and `RotateAllDown` runs. `sweepHeight` is set to `float.MaxValue` because `SetPaintTexture` sets -100 again whenever it starts a real sweep, so this value is never used by a real sweep.

Another option is to reset only on open. That fixes the skipped side but not the sweep that keeps running after close, because `Update` runs between the close and any later open. Resetting inside `Update` when the menu state changes would not work either, since `ShowPainter(false)` does not change `menuState`. The reset has to be part of opening and closing.

The second-side branch of `SetPaintTexture` already calls `ShowPainter(false)`, and after this change that call does its reset. Its own `rotate = false` and `paintSide = PaintSide.First` lines become redundant, so I drop them and leave a short comment in their place. The extra `SequinsController.I.enabled = true` and `RotateAllDown` lines after it are left exactly as they are, so that path behaves as it does now. The `rotate` field comment gains a sentence saying that opening or closing the painter clears it.

Edge cases follow from this. Completing both sides behaves as before, ending on `First` with `rotate` false. `OpenPainterMenu` and the `Start` path for a scene that opens straight into the painter both go through `ShowPainter(true)`, so they get the reset as well. The tested case where `paintSide` is `Second` right after the first Done is unaffected, because `SetPaintTexture` still sets that value and nothing resets it until the painter is shown or closed again. `paintTexture` itself is not cleared on open, so a returning player still sees the last first-side drawing, as today.

A test should cover three things. First, open the painter, press Done once and call `ShowPainter(false)`; `paintSide` should be `First` and `rotate` false. Second, after an `Update` tick, `SequinsController.I.enabled` should still be true. Third, open the painter again and press Done; `paintSide` should move to `Second` rather than the session ending.

@@ -302,7 +302,8 @@
     private float sweepHeight;
 
     /// <summary>
-    /// While true, Update sweeps the sequins up during the second painter pass.
+    /// While true, Update sweeps the sequins up during the second painter pass. Opening or closing
+    /// the painter clears it, so a sweep never outlives the painter visit that started it.
     /// </summary>
     public bool rotate;
     /// <summary>
@@ -729,6 +730,9 @@
     {
         if (show)
         {
+            // A visit left after the first side would otherwise stay on the second side, so the next
+            // Done would skip the first side; every visit starts over on the first side.
+            ResetPaintSession();
             PainterOn();
             menuState = MenuState.Painter;
             SetPainterSettings.I.SetColor(colors[8]);
@@ -745,6 +749,9 @@
         }
         else
         {
+            // Closing mid-session drops the second pass; otherwise Update would keep sweeping,
+            // turn touch flipping off again and overwrite RotateAllDown.
+            ResetPaintSession();
             SequinsController.I.enabled = true;
             SequinsController.I.RotateAllDown();
         }
@@ -946,10 +953,9 @@
                     obj.SetActive(true);
                 }
                 painterScr.SetActive(false);
+                // Closing the painter also ends the sweep and puts the next visit back on the first
+                // side.
                 ShowPainter(false);
-                rotate = false;
-                // The next painter visit starts again from the first side.
-                paintSide = PaintSide.First;
                 SequinsController.I.enabled = true;
                 SequinsController.I.RotateAllDown();
                 break;
@@ -968,6 +974,18 @@
             painterScr.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends any running second-side sweep and puts the painter back on its first side.
+    /// </summary>
+    private void ResetPaintSession()
+    {
+        rotate = false;
+        paintSide = PaintSide.First;
+        // Parked past any sweep limit, so nothing resumes an old sweep until SetPaintTexture
+        // starts a new one at -100.
+        sweepHeight = float.MaxValue;
+    }
+
     public void SetBrushSize()
     {
         // Maps the slider value 0..1 to a brush size of 5..45; for example 0.5 gives 5 + 20 = 25.
